When several threads call the bridge with a delegate for the same key, the delegates can run more often than there are calls that need them. Two racing get-or-add calls can each run their factory, and one result is thrown away. That is harmful when the factory starts work, such as a task.

Anyone creating a bridge should be able to ask, for a new or a supplied dictionary, that its delegate-taking calls from different threads run one at a time. Bridges created as today must behave as they do now, and calls taking only values must never wait.

The bridge forwards its delegate-taking members straight to the ConcurrentDictionary it holds. That type runs caller delegates outside its own internal locks, and the comments here admit the result: the factory given to GetOrAdd can run more than once under a race, and the delegates given to AddOrUpdate may be called again under contention. The stored data stays consistent, but any side effect of a delegate is repeated.

Take GetOrAdd on an absent key "k", with two threads each passing a factory that starts a task. Under the present line both lookups can miss, both factories run, and two tasks are started. One task is stored and both callers receive it, while the other keeps running with nobody holding it. If the calls take turns, the first thread stores its task, the second finds it there, and one task is started.

AddOrUpdate has a milder form of the same thing. Say "n" holds 5 and two threads each pass an update that adds one. Today both can read 5 and compute 6; one write wins, the other call sees that the value has changed and runs its delegate again with 6 to get 7. That is three delegate runs for two calls. With turns there are two runs, 5 to 6 and then 6 to 7. The final value is 7 either way, so the gain is only in how often caller code runs.

The need is plausible in this program. One service keeps a bridge from string to Task for its registration work, and a device service passes a bridge of devices to its own constructor. Both create the bridge with no arguments. Whether the first one goes through a factory that starts the task still has to be checked, but a dictionary of tasks is just the case where a discarded result is not harmless.

I make this a choice at construction and leave the default alone. Holding a lock while caller code runs has a price, and existing users have not agreed to pay it. The two constructors that exist keep their signatures. The one that takes a dictionary now chains to a fuller one with the option off, and the null check moves there under the same parameter name, so a null dictionary still raises the same ArgumentNullException. The new single-argument constructor takes a bool, which a null literal cannot match, so overload resolution for today's calls does not become ambiguous.

The obvious alternative is to store lazy wrappers so that each value is created once. That doesn't fit this class: BridgedDictionary is a ConcurrentDictionary of TValue, it may be supplied by the caller, and the caller goes on sharing it. Wrapping the values would change the type of what is shared. It would also do nothing for updates.

Another alternative is a lock per key, or a set of locks chosen by the key's hash. It would let unrelated keys proceed together, but I see two problems. A supplied dictionary may have its own key comparer, for instance one that ignores case, and then "A" and "a" are one entry but could land on different locks unless I know that comparer. And a delegate for one key that calls back for another could deadlock against a delegate going the opposite way. One gate for the whole bridge has neither problem, at the cost of making delegate calls for different keys queue.

The gate is a private object that is null when the option is off. Each of the three delegate-taking members tests it first and goes directly to the dictionary if it is null, so the default path gains only a null check. I prefer that to a helper taking a closure, because such a helper would allocate on every call even for bridges that never asked for turns. The price is that the forwarding call appears twice in each member.

In GetOrAdd I look the key up before taking the gate, so a hit never waits behind somebody else's slow factory. On a miss I take the gate and call the dictionary's own GetOrAdd, which looks again before it runs the factory. That second lookup is what spares the waiting thread's delegate. One small difference exists only in the new mode: a null factory passed for a key that is already present returns the value, because the early lookup answers first.

Calls that take only values stay outside the gate. Gating them would let a slow factory hold up a plain write, which is a bigger change in character than the problem calls for. It does mean the promise has a limit: a plain write, a write by the owner of a shared dictionary, or a second bridge over the same dictionary can still intervene. An update delegate can then run again, or a factory's result can lose to a value that is already stored. I say so in the remarks on the class and on the constructor, and the existing advice that these delegates should have no side effects remains sound.

Failure and nesting need little extra. If a delegate throws, the lock statement releases the gate, the exception reaches its caller, and the next waiting thread proceeds with whatever the dictionary then holds. A delegate that calls back into the same bridge on the same thread gets through, since the lock is re-entrant. A delegate that blocks until another thread finishes its own delegate call on this bridge will hang, and the constructor's documentation has to warn about that.

In the first AddOrUpdate I keep the lambda around the update delegate, held in a local so that both paths share it. Passing the caller's delegate directly would look tidier, but a null one would then be rejected at once, whereas at present it only fails when an existing key makes the lambda run. That is not something to alter in passing.

A test should start two threads on an absent key with a factory that counts its runs and lingers briefly, on a bridge with turns on, and expect a count of one and the same value for both. A second test should hold a factory open for one key and check that a get-or-add for a key already present, and a plain add, both complete meanwhile. A third should let a factory throw and confirm that the next caller's factory runs. For the default, it is enough to check that one delegate can start while another is still running, and that a null dictionary still raises the same exception.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TKey">The <see cref="Type"/> of key that the dictionary will consume.</typeparam>
     /// <typeparam name="TValue">The <see cref="Type"/> of object that values will consume.</typeparam>
+    /// <remarks>
+    /// By default the bridge adds no locking of its own, so delegates can run more than once under contention, as they do in <see cref="ConcurrentDictionary{TKey, TValue}"/>.
+    /// A bridge can instead be created so that calls that take a delegate run in turn. Calls that take only values, and writes made
+    /// directly to a shared dictionary, never wait for a turn and can still come between.
+    /// </remarks>
     public class ConcurrentDictionaryBridge<TKey, TValue> : BaseConcurrentDictionary<TKey, TValue>
     {
         #region Constructors
@@ -27,10 +32,37 @@
         /// </summary>
         /// <param name="dictionaryToBridge">The <see cref="ConcurrentDictionary{TKey, TValue}"/> to serve as a bridge.</param>
         public ConcurrentDictionaryBridge(ConcurrentDictionary<TKey, TValue> dictionaryToBridge)
+            : this(dictionaryToBridge, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="ConcurrentDictionaryBridge{TKey, TValue}"/> class.
+        /// </summary>
+        /// <param name="runDelegatesInTurn">Whether calls that take a delegate run one at a time across threads.</param>
+        public ConcurrentDictionaryBridge(bool runDelegatesInTurn)
+            : this(new ConcurrentDictionary<TKey, TValue>(), runDelegatesInTurn)
+        {
+
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="ConcurrentDictionaryBridge{TKey, TValue}"/> class.
+        /// </summary>
+        /// <remarks>
+        /// When delegates run in turn, a slow delegate holds up the delegates of every other key, and a delegate must not
+        /// block on another thread that is itself making a delegate call on this bridge.
+        /// The turn belongs to this bridge, so a second bridge over the same dictionary does not share it.
+        /// </remarks>
+        /// <param name="dictionaryToBridge">The <see cref="ConcurrentDictionary{TKey, TValue}"/> to serve as a bridge.</param>
+        /// <param name="runDelegatesInTurn">Whether calls that take a delegate run one at a time across threads.</param>
+        public ConcurrentDictionaryBridge(ConcurrentDictionary<TKey, TValue> dictionaryToBridge, bool runDelegatesInTurn)
         {
             // When a dictionary is supplied, it stays shared with the caller, and writes by either
             // side are visible to both.
             BridgedDictionary = dictionaryToBridge ?? throw new ArgumentNullException(nameof(dictionaryToBridge));
+            DelegateGate = runDelegatesInTurn ? new object() : null;
         }
 
         #endregion
@@ -41,6 +73,11 @@
         /// Gets the <see cref="ConcurrentDictionary{TKey, TValue}"/> that is bridged in this type.
         /// </summary>
         protected virtual ConcurrentDictionary<TKey, TValue> BridgedDictionary { get; }
+
+        /// <summary>
+        /// Gets the object that is locked while a delegate call runs, or null when delegates do not run in turn.
+        /// </summary>
+        private object DelegateGate { get; }
 
         #endregion
 
@@ -73,12 +110,32 @@
             // The update delegate is wrapped in a lambda while the other overload passes it
             // directly. Both behave the same. ConcurrentDictionary may call these delegates more
             // than once under contention, so they should have no side effects.
-            return BridgedDictionary.AddOrUpdate(key, functionThatGetsValueToAddIfKeyNotFound, (foundKey, foundValue) => functionThatGetsValueToUpdateIfKeyFound(foundKey, foundValue));
+            Func<TKey, TValue, TValue> updateFunction = (foundKey, foundValue) => functionThatGetsValueToUpdateIfKeyFound(foundKey, foundValue);
+
+            if (DelegateGate == null)
+            {
+                return BridgedDictionary.AddOrUpdate(key, functionThatGetsValueToAddIfKeyNotFound, updateFunction);
+            }
+
+            // Delegate calls from other threads wait here, so they cannot force these delegates to
+            // run again.
+            lock (DelegateGate)
+            {
+                return BridgedDictionary.AddOrUpdate(key, functionThatGetsValueToAddIfKeyNotFound, updateFunction);
+            }
         }
 
         protected override TValue AddOrUpdate(TKey key, TValue valueToAddIfKeyNotFound, Func<TKey, TValue, TValue> functionThatGetsValueToUpdateIfKeyFound)
         {
-            return BridgedDictionary.AddOrUpdate(key, valueToAddIfKeyNotFound, functionThatGetsValueToUpdateIfKeyFound);
+            if (DelegateGate == null)
+            {
+                return BridgedDictionary.AddOrUpdate(key, valueToAddIfKeyNotFound, functionThatGetsValueToUpdateIfKeyFound);
+            }
+
+            lock (DelegateGate)
+            {
+                return BridgedDictionary.AddOrUpdate(key, valueToAddIfKeyNotFound, functionThatGetsValueToUpdateIfKeyFound);
+            }
         }
 
         protected override void Clear()
@@ -93,9 +150,25 @@
 
         protected override TValue GetOrAdd(TKey key, Func<TKey, TValue> functionThatGetsValueToAddIfKeyNotFound)
         {
-            // Under a race the factory can run more than once, but only one value is stored and
-            // returned to every caller.
-            return BridgedDictionary.GetOrAdd(key, functionThatGetsValueToAddIfKeyNotFound);
+            if (DelegateGate == null)
+            {
+                // Under a race the factory can run more than once, but only one value is stored and
+                // returned to every caller.
+                return BridgedDictionary.GetOrAdd(key, functionThatGetsValueToAddIfKeyNotFound);
+            }
+
+            // A key that is already present is answered without waiting for a turn.
+            if (BridgedDictionary.TryGetValue(key, out TValue valueIfFound))
+            {
+                return valueIfFound;
+            }
+
+            lock (DelegateGate)
+            {
+                // The dictionary looks the key up again before it runs the factory, so a caller that
+                // waited here gets the value stored in the meantime.
+                return BridgedDictionary.GetOrAdd(key, functionThatGetsValueToAddIfKeyNotFound);
+            }
         }
 
         protected override TValue GetOrAdd(TKey key, TValue valueToAddIfKeyNotFound)
